Transcribing a video writes its subtitles straight into the final .srt beside it. A failed or cancelled run leaves a truncated subtitle file and has already wiped out any earlier .srt. The existing subtitle file should be replaced only when transcription completes successfully.

Today `TranscribeAsync` opens a `StreamWriter` on `srtPath` with append set to false, right before the `ProcessAsync` loop. The existing subtitle file is truncated as soon as inference starts. If whisper.net throws partway through, or the token is cancelled, the user is left with a half-written SRT and no earlier copy. That copy may have been hand-corrected, which makes it expensive to lose. The `finally` block only cleans up the temporary WAV, so nothing undoes the damage to the SRT.

I want the final file to appear only once the run has succeeded. Writing into `Path.GetTempPath()`, as the WAV does, is not a good fit, because the temp folder may be on another volume and the final move would turn into a copy. Instead I put the cues in a sibling file, `srtPath + ".partial"`, in the same folder. After the loop I dispose the writer so every cue is flushed, then call `File.Move` with overwrite to swap it into place. Disposing explicitly is necessary because the `await using` scope would otherwise close the file only after the move. A second `DisposeAsync` from the using is harmless on a `StreamWriter`. To make the partial path visible to `finally`, I move the `srtPath` computation up next to `tempWavPath`, which also keeps the old example comment true.

On failure or cancellation, `finally` deletes the partial file in its own try/catch. That way a failed WAV deletion that throws an `IOException` cannot prevent it, and it logs an `IOException` the same way the WAV cleanup does. If FFmpeg fails before the writer exists, `File.Exists` is false and nothing happens. A stale `.partial` left by a crash is simply overwritten, since the writer still opens with append false. The return value and the "Done" report are unchanged.

For example, with movie.mp4 and an existing movie.srt, cancelling after ten segments currently leaves movie.srt holding ten cues. With the new lines, movie.srt stays as it was and movie.srt.partial is removed. A successful run still returns the movie.srt path with all cues in it. Tests should pin down both the cancelled case and the successful case.

@@ -66,6 +66,10 @@
         // The "N" GUID format gives each call its own file name, so concurrent transcriptions
         // don't overwrite each other's WAV.
         var tempWavPath = Path.Combine(Path.GetTempPath(), $"whisper_{Guid.NewGuid():N}.wav");
+        // For example, movie.mp4 becomes movie.srt in the same folder. Cues go to a sibling
+        // ".partial" file first, which replaces any existing movie.srt only after a successful run.
+        var srtPath = Path.ChangeExtension(audioFilePath, ".srt");
+        var partialSrtPath = srtPath + ".partial";
         try
         {
             // Phase 1: FFmpeg convert to 16kHz mono WAV (whisper.net expects this).
@@ -91,10 +95,7 @@
                 builder.WithLanguage(language);
             using var processor = builder.Build();
 
-            // For example, movie.mp4 becomes movie.srt in the same folder; an existing file with
-            // that name is overwritten.
-            var srtPath = Path.ChangeExtension(audioFilePath, ".srt");
-            await using var srtWriter = new StreamWriter(srtPath, false, Encoding.UTF8);
+            await using var srtWriter = new StreamWriter(partialSrtPath, false, Encoding.UTF8);
             await using var fileStream = File.OpenRead(tempWavPath);
 
             var index = 1;
@@ -123,6 +124,11 @@
                 }
             }
 
+            // Close the writer so every cue is on disk, then swap the finished file into place.
+            // The later using disposal is a no-op on an already disposed writer.
+            await srtWriter.DisposeAsync();
+            File.Move(partialSrtPath, srtPath, overwrite: true);
+
             // "Done" is reported only on success; after an exception, progress stays at its last
             // value.
             ReportProgress(1.0, "Done");
@@ -131,9 +137,12 @@
         finally
         {
             // Runs after success, failure or cancellation. An IOException during deletion is only
-            // logged, so it doesn't replace the method's own result or exception.
+            // logged, so it doesn't replace the method's own result or exception. After a failure
+            // the partial subtitle file is removed too, leaving any earlier SRT untouched.
             try { if (File.Exists(tempWavPath)) File.Delete(tempWavPath); }
             catch (IOException ex) { Logger.Warn(ex, "Failed to delete Whisper temp WAV {Path}", tempWavPath); }
+            try { if (File.Exists(partialSrtPath)) File.Delete(partialSrtPath); }
+            catch (IOException ex) { Logger.Warn(ex, "Failed to delete partial SRT {Path}", partialSrtPath); }
         }
 
         // Sends each update to both reporters; either one may be null.
